The two-argument numeric functions MOD, POWER, ROUND and TRUNCATE are too narrow about their integer arguments. POWER, ROUND and TRUNCATE offer only Int for the exponent or the number of digits, and MOD offers no signature that mixes Int and Long. An expression that takes its digits or exponent from a Long column therefore has no signature of its own. Int and Long should both be accepted in these positions. POWER should still return Float, ROUND and TRUNCATE the type of their first argument, and a mixed MOD should return Long. Existing signatures must keep their results.

Each of the four functions is registered as a chain of BinaryOverload calls, where the first type is the result and the other two are the arguments. For POWER, ROUND and TRUNCATE the chain covers five first-argument types, Float, Decimal, Double, Int and Long, but the last type in every call is Int. MOD has two signatures, Int with Int giving Int and Long with Long giving Long. So Long is a full citizen as the value being worked on, yet it is never declared as an exponent or a digit count, and it cannot be paired with Int in MOD.

That matters because an argument need not be a small literal. It can be a column, and a BIGINT column most likely arrives here as Long. Take ROUND with a Decimal amount and a Long digits column. Under the present lines the nearest entry is Decimal with Int, which does not match the second argument. Unless the resolver narrows Long to Int by itself, which I doubt, the call is rejected. With the new lines there is an entry for Decimal with Long, and it yields Decimal, the same type that the Int form gives.

MOD shows the other half of the gap. For an Int value 17 and a Long value 5, the present signatures offer Int with Int and Long with Long, and neither is an exact match. The new Int with Long entry matches directly and is typed Long, so the remainder 2 comes back as a Long. The resolver may already widen Int to Long and land on the Long pair. In that case the declared result type is Long both before and after, so the explicit entry does no harm and removes the dependence on that conversion.

I choose Long for both mixed MOD forms because that is what C# arithmetic does with an int and a long, and because it agrees with the existing Long pair. A remainder with one Int operand would usually fit in an Int, but declaring Int could disagree with what a driver returns for a bigint operand. For the other three functions the second argument only says how to compute, so it should have no influence on the result type. POWER stays at Float throughout, and ROUND and TRUNCATE keep following their first argument.

One alternative is to replace Int with Long in the second position and rely on widening for Int callers. That would be shorter, but it would take away exact signatures that work today and rest everything on conversion rules that live elsewhere. Another is to loop over the two integer types and build the overloads in a helper. The chained style is what these blocks use, and it lets a reader see each accepted signature at a glance, so I spell the new ones out. Fractional exponents for POWER are a different question and I leave them alone.

I put the Long signatures after the existing ones in every chain. If the resolver takes the first suitable entry, a call that matches today still meets its old entry first. If it ranks candidates, an exact Int match should still win over one that needs widening. What I have to check is an argument that is neither Int nor Long, such as an untyped null, since two candidates that differ only in the second argument could then look equally good.

The flag tests do not change, so a driver that does not report one of these functions still gets nothing registered for it. The function names and descriptions also stay as they are. ODBC describes these arguments as integer expressions, and a big integer is one of the types allowed there, so passing a Long through should be legitimate, although an individual driver may be stricter. The comments on all four blocks need to move with the code, because they state that MOD has no mixed form, that the POWER exponent is always Int, and that TRUNCATE has five signatures taking an Int.

A test should register with the Mod, Power, Round and Truncate flags and look at the resolved types. Decimal with Long should give Decimal for ROUND and TRUNCATE, Int with Long should give Float for POWER, and both mixed orders should give Long for MOD. Beside those, it should pin the old forms: Int with Int is still Int for MOD and ROUND, and still Float for POWER.

@@ -162,13 +162,15 @@
                     .Overload(DataValueType.Float, DataValueType.Float);
             }
 
-            // MOD is registered only for integer types: Int with Int gives Int, and Long with Long
-            // gives Long. No overload mixes Int and Long.
+            // MOD is registered only for integer types. Int with Int gives Int. As soon as either
+            // argument is Long the result is Long, as in C# arithmetic.
             if (functions.HasFlag(NumericFunctions.Mod))
             {
                 sectionRegistrar.Method("MOD", "MOD", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "MOD"))
                     .BinaryOverload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
+                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Long, DataValueType.Int, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Int);
             }
 
             if (functions.HasFlag(NumericFunctions.Pi))
@@ -182,14 +184,19 @@
             if (functions.HasFlag(NumericFunctions.Power))
             {
                 // Every POWER overload yields Float whatever the base type, and the second
-                // argument is always Int. For example, an Int base with an Int exponent still
-                // resolves to Float.
+                // argument is an integer, either Int or Long. For example, an Int base with an
+                // Int exponent still resolves to Float.
                 sectionRegistrar.Method("POWER", "POWER", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "POWER"))
                     .BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Int)
                     .BinaryOverload(DataValueType.Float, DataValueType.Decimal, DataValueType.Int)
                     .BinaryOverload(DataValueType.Float, DataValueType.Double, DataValueType.Int)
                     .BinaryOverload(DataValueType.Float, DataValueType.Int, DataValueType.Int)
-                    .BinaryOverload(DataValueType.Float, DataValueType.Long, DataValueType.Int);
+                    .BinaryOverload(DataValueType.Float, DataValueType.Long, DataValueType.Int)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Decimal, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Double, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Int, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Long, DataValueType.Long);
             }
 
             if (functions.HasFlag(NumericFunctions.Radians))
@@ -210,13 +217,19 @@
             if (functions.HasFlag(NumericFunctions.Round))
             {
                 // Unlike POWER, each ROUND overload returns the same type as its first argument.
-                // For example, Decimal with Int yields Decimal.
+                // The second argument is Int or Long and does not affect the result type. For
+                // example, Decimal with Int and Decimal with Long both yield Decimal.
                 sectionRegistrar.Method("ROUND", "ROUND", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "ROUND"))
                     .BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Int)
                     .BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int)
                     .BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Int)
                     .BinaryOverload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Int);
+                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Int)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Int, DataValueType.Int, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
             }
 
             if (functions.HasFlag(NumericFunctions.Sin))
@@ -239,14 +252,19 @@
 
             if (functions.HasFlag(NumericFunctions.Truncate))
             {
-                // TRUNCATE uses the same five signatures as ROUND: each returns the first
-                // argument's type and takes an Int second argument.
+                // TRUNCATE uses the same ten signatures as ROUND: each returns the first
+                // argument's type and takes an Int or Long second argument.
                 sectionRegistrar.Method("TRUNCATE", "TRUNCATE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "TRUNCATE"))
                     .BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Int)
                     .BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int)
                     .BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Int)
                     .BinaryOverload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Int);
+                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Int)
+                    .BinaryOverload(DataValueType.Float, DataValueType.Float, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Int, DataValueType.Int, DataValueType.Long)
+                    .BinaryOverload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
             }
         }
     }
